The Abbrechen and Übernehmen buttons of the peak-shaving dialog spell out their own button markup, although the dialog already has a shared way to render buttons. Every button should come from that one definition, so styling stays consistent, with unchanged appearance, locking and click behaviour.

`BuildRenderTree` renders the run button through `KnopfRendern`, but writes the next two buttons out by hand. Both repeat what that helper already produces: a `button` element with `type`, `class`, `onclick` and a text, plus `disabled` on the Übernehmen button. A change to the button markup would therefore have to be made in three places. The cause is the helper's signature: `klick` is an `Action`, while both remaining handlers are asynchronous. `Geschlossen.InvokeAsync(false)` returns a task, and `Uebernehmen` is presumably asynchronous as well, since it is the save handler.

Passing the cancel lambda as an `Action` would compile, but it would drop the returned task, so Blazor could no longer await it or observe an exception from it. I therefore let the rendering method take an `EventCallback<MouseEventArgs>`, which is the value both buttons already build today. A short overload that accepts an `Action` wraps it in the same `EventCallback.Factory.Create` call as before, so the run button and the other synchronous calls stay as they are. A `Func<Task>` overload would also work, but then the choice between overloads would hang on the return type of a lambda, which is easy to misread.

The output should be the same. For Übernehmen without a chosen profile, the present lines give the class `epos-knopf epos-knopf--primaer` and `disabled` set to true. With `aktiv` true and `GewaehlteGanglinie == null` passed as `gesperrt`, the helper gives exactly that. For Abbrechen, the present lines give `epos-knopf` and no `disabled` attribute. The helper now adds `disabled` with the value false, which Blazor leaves out of an element's markup, so the button stays enabled and looks the same.

The helper opens a region per button, so the two calls only need the sequence numbers 19 and 20 after the existing 18. `aktiv` marks the selected tab elsewhere and only selects the primary style here, which deserves a comment. Tests already find buttons of this dialog by their text, and that still works. A useful test would pin that Abbrechen reports false through `Geschlossen`, and that Übernehmen is primary and disabled while no profile is chosen.

@@ -517,27 +517,20 @@
         // Running needs a chosen profile; the button reports no selection state, so aktiv is
         // false.
         KnopfRendern(builder, 18, Texte.Rechnen, false, Laufen, GewaehlteGanglinie == null);
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "epos-knopf");
         // Cancel only reports false and leaves everything unsaved.
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Geschlossen.InvokeAsync(false)));
-        builder.AddContent(23, Texte.Abbrechen);
+        KnopfRendern(builder, 19, Texte.Abbrechen, false, EventCallback.Factory.Create<MouseEventArgs>(this, () => Geschlossen.InvokeAsync(false)));
+        // Saving needs a chosen profile, the same condition as running; aktiv only selects the
+        // primary style here.
+        KnopfRendern(builder, 20, Texte.Uebernehmen, true, EventCallback.Factory.Create<MouseEventArgs>(this, Uebernehmen), GewaehlteGanglinie == null);
         builder.CloseElement();
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "type", "button");
-        builder.AddAttribute(26, "class", "epos-knopf epos-knopf--primaer");
-        // Saving needs a chosen profile, the same condition as running.
-        builder.AddAttribute(27, "disabled", GewaehlteGanglinie == null);
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Uebernehmen));
-        builder.AddContent(29, Texte.Uebernehmen);
+
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    private void KnopfRendern(RenderTreeBuilder builder, int sequenz, string text, bool aktiv, Action klick, bool gesperrt = false)
+    }
+
+    private void KnopfRendern(RenderTreeBuilder builder, int sequenz, string text, bool aktiv, Action klick, bool gesperrt = false) =>
+        KnopfRendern(builder, sequenz, text, aktiv, EventCallback.Factory.Create<MouseEventArgs>(this, klick), gesperrt);
+
+    private void KnopfRendern(RenderTreeBuilder builder, int sequenz, string text, bool aktiv, EventCallback<MouseEventArgs> klick, bool gesperrt = false)
     {
         // Each call opens its own region, so the fixed sequence numbers 0 to 5 can repeat across
         // buttons without clashing.
@@ -546,7 +539,7 @@
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", aktiv ? "epos-knopf epos-knopf--primaer" : "epos-knopf");
         builder.AddAttribute(3, "disabled", gesperrt);
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
+        builder.AddAttribute(4, "onclick", klick);
         builder.AddContent(5, text);
         builder.CloseElement();
         builder.CloseRegion();
